SetNotifications works out the texts and target times for the refill notification and the inactivity reminders, but every result is lost when the command ends, so no other code can deliver them. Make the outcome of the latest complete run readable as `SetNotifications.Planned`. Each entry should carry its action text, body text and fire time, with the soonest first. Targets that have already passed must not appear. The list must be empty before the first run and after a run that plans nothing, so that switched-off notifications do not linger. Scheduling on the device stays outside this command.

The header comment says each helper fetches the localized action and body text and computes a target time from Time.Now(). That is also where the work stops. In the full-lives helper, for example, `time = time.AddHours(1);` is the last statement before the closing brace, and `action`, `bodyText` and `time` are locals that nobody reads afterwards. The two refill helpers and the reminder loop end in the same way, on an assignment to a local. The command therefore does all the calculation and has no effect that a user could notice.

What is missing is a way out for the three values that belong together. I want a small immutable type with ActionText, BodyText and FireTime, and one place where the finished set can be read. I nest the type inside SetNotifications, because it only describes this command's output and a nested name cannot collide with another type in the TorreDor namespace.

The obvious alternative is to inject a scheduler service and call it from each helper, as the command already gets its other collaborators by injection. That needs a new binding elsewhere, and until it exists the command would probably fail at injection time. Calling a platform notification API directly would tie this calculation to one platform. Publishing the result keeps the command self-contained and leaves delivery to platform code, which still has to be connected to the list.

The list has to be static. The command is bound to SetNotificationsSignal with `Pooled()`, so an instance goes back to a pool after it runs, and a caller that dispatches the signal never holds that instance. An instance property would be correct but practically unreachable. The static `Planned` property has only a getter and returns a read-only wrapper, so a reader cannot alter the plan by accident.

Pooling also matters for the working list. If `pending` were filled only from a field initializer, a reused instance could carry over entries from an earlier run. Execute therefore creates a fresh list as its first statement. It publishes that list as its last step and then clears the field, so the pooled instance does not keep a reference to it.

Publishing once at the end, instead of adding to the public list as each helper runs, gives readers a simple guarantee: they see either the previous complete plan or the new complete plan. If a localization call throws halfway through, the previous plan stays in place. The time class lives in a namespace called ThreadSafe, so some code probably runs off the main thread. I make the static field volatile for that reason, and the entries never change after construction.

An empty result must be published as well. When a run adds no entry, Execute still replaces the old list with an empty one, and this is what makes a switched-off flag take effect. Before the first run the field already holds an empty read-only list, so a reader never has to deal with null.

The refill arithmetic for lives makes a good worked example. With maxLives 5, lives 3, lifeUpdateInterval 1800 and timeNow 300, totalSeconds is (5-3-1)*1800+300 = 2100, and the target is 2101 seconds from now. Under the present lines that target is computed and then dropped. Under the new lines the same target goes to AddPlanned together with its texts, and it appears in Planned when Execute finishes. The formula itself stays as it is.

The same formula can also produce a target in the past. With maxLives 5, lives 6, the same interval and timeNow 300, totalSeconds is (5-6-1)*1800+300 = -3300, so the target lies 3299 seconds before now. The comment in Execute says that lives users get the refill case whenever they are not exactly at maxLives, so a count above the maximum would take this path. Whether the game ever grants such extra lives still has to be checked. A stored next-refill time that is long overdue can have the same effect. Today this is harmless because the value is discarded, but once it is published a scheduler might fire it immediately. AddPlanned therefore ignores any fire time that is not later than the current time.

I sort by FireTime before publishing. The refill entry is added ahead of the reminders, which is usually the right order, but a long refill can end later than the first reminder. If a refill takes 25 hours, its entry belongs after the one-day reminder, which lands at 1 * 24 - 1 = 23 hours. Sorting in the command means that no consumer has to know the order in which the helpers run.

FireTime is declared as DateTime. The helpers use `var`, but Time.Now() returns something with AddSeconds and AddHours whose results are assigned back to the same variable, so it is almost certainly a DateTime. The comment on the entry type says that FireTime is on the clock of Alsanor.ThreadSafe.Time, because a consumer must compare it with that clock and not with the device clock. The plan is also a snapshot, so a consumer that reads it much later should check the times again. The header comment has to mention the publishing step, since it would otherwise describe only half of the command's job.

A test should use fake services and pin down a few things. Planned is empty before any run. The lives example yields one entry about 2101 seconds ahead with the expected texts, and the case with six lives yields no refill entry. A run with reminders enabled gives entries in ascending FireTime order, and a later run with both flags off leaves the list empty. Running the same instance twice must not double the entries, which covers the pooled case. A localization service that throws during a second run should leave the first plan readable.

@@ -1,10 +1,14 @@
 /*
  * Works out, from the user's notification flags, when lives or energy will be full again and when
  * inactivity reminders should fire. Execute picks one of three refill cases and then runs the
- * reminder series. Each helper fetches the localized action and body text and computes a target
- * time from Time.Now(). Body texts come through GetText, which prefixes each id with
+ * reminder series. Each helper fetches the localized action and body text, computes a target
+ * time from Time.Now() and queues the result. Once Execute has run through, the queued
+ * notifications are published together in Planned, soonest first, for the code that schedules
+ * them on the device. Body texts come through GetText, which prefixes each id with
  * "notification_loggedout_".
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using Alsanor.ThreadSafe;
 
@@ -12,6 +16,35 @@
 {
     public class SetNotifications : Command
     {
+        // One notification to show at FireTime, which is on the clock of Alsanor.ThreadSafe.Time.
+        public class PlannedNotification
+        {
+            public string ActionText { get; private set; }
+            public string BodyText { get; private set; }
+            public DateTime FireTime { get; private set; }
+
+            public PlannedNotification(string actionText, string bodyText, DateTime fireTime)
+            {
+                ActionText = actionText;
+                BodyText = bodyText;
+                FireTime = fireTime;
+            }
+        }
+
+        private static volatile IList<PlannedNotification> planned =
+            new List<PlannedNotification>().AsReadOnly();
+
+        // The read-only result of the latest complete run, soonest first. It is static because
+        // the command is pooled, so callers never hold the instance that did the work. It is
+        // empty before the first run and after a run that plans nothing.
+        public static IList<PlannedNotification> Planned
+        {
+            get { return planned; }
+        }
+
+        // Collects the notifications of the current run until Execute publishes them.
+        private List<PlannedNotification> pending;
+
         [Inject]
         public IUser user { get; set; }
 
@@ -31,6 +64,9 @@
 
         public override void Execute()
         {
+            // A pooled instance can run again, so every run starts with its own list.
+            pending = new List<PlannedNotification>();
+
             // Energy users are handled only while below maxEnergy; lives users get the full-lives
             // case when already at maxLives and the refill case otherwise.
             if (user.hasFullLivesNotification)
@@ -56,6 +92,13 @@
             {
                 SetReminderNotifications();
             }
+
+            // A long refill can end after the first reminder, so the order is settled here.
+            pending.Sort((a, b) => a.FireTime.CompareTo(b.FireTime));
+
+            // Replacing the whole list at once means readers never see a half-built plan.
+            planned = pending.AsReadOnly();
+            pending = null;
         }
 
         private void SetEnergyRefilledNotification()
@@ -77,6 +120,7 @@
             var time = Alsanor.ThreadSafe.Time.Now();
             // One extra second puts the target just past the refill moment.
             time = time.AddSeconds(totalSeconds + 1);
+            AddPlanned(action, bodyText, time);
         }
 
         private void SetFullLivesNotification()
@@ -86,6 +130,7 @@
             var time = Alsanor.ThreadSafe.Time.Now();
             // Lives are already full, so the target is simply one hour from now.
             time = time.AddHours(1);
+            AddPlanned(action, bodyText, time);
         }
 
         private void SetRefilledLivesNotification()
@@ -101,6 +146,7 @@
             int totalSeconds = (settings.maxLives - user.lives - 1) * settings.lifeUpdateInterval + timeNow;
             var time = Alsanor.ThreadSafe.Time.Now();
             time = time.AddSeconds(totalSeconds + 1);
+            AddPlanned(action, bodyText, time);
         }
 
         private void SetReminderNotifications()
@@ -119,7 +165,21 @@
                 int hours = day * 24 - 1;
                 var time = Alsanor.ThreadSafe.Time.Now();
                 time = time.AddHours(hours);
+                AddPlanned(action, bodyText, time);
             }
+        }
+
+        // Queues one notification for the current run. A refill target can lie in the past, for
+        // example when the stored refill time is long overdue. Such a target is left out, because
+        // it could only fire at once.
+        private void AddPlanned(string actionText, string bodyText, DateTime fireTime)
+        {
+            if (fireTime <= Alsanor.ThreadSafe.Time.Now())
+            {
+                return;
+            }
+
+            pending.Add(new PlannedNotification(actionText, bodyText, fireTime));
         }
 
         private string GetText(string textId)
